When the observer stops watching a slide-canvas window, the log stays silent, both when the window drops out during a refresh and when the observer shuts down. Record each such window, whether it was still alive, and closing totals, so a lost canvas can be traced from the log.

Both places that let go of a canvas window do so silently. In the reconcile loop a handle that is no longer wanted has its subclass removed if `IsWindow` still accepts it, then it leaves `attachedWindows` and `detachCount` goes up by one. In `Dispose` live windows are unhooked and counted, destroyed ones are merely cleared, and nothing is written in either case. The counter tells me that something was detached, but not which handle, when, or whether the window had already gone. Those are the facts I need when shortcuts or pointer reports stop arriving from a canvas.

I write one line per handle through `AddInLog.Write`, naming the handle, the operation that let it go and whether the window was alive. Deriving this from `detachCount` would not work, because the two paths count differently: reconcile counts a destroyed window and `Dispose` does not. I leave that counting alone, since readers of the counters may rely on it, and report the liveness instead. I keep the `IsWindow` answer in a local so the line describes the same decision that governed the removal. I don't claim the removal succeeded, because its result is ignored today and still is.

Suppose `Dispose` runs with 0x1A2B alive and 0x3C4D destroyed, both attached once and nothing detached earlier. Today `detachCount` becomes 1, the list empties and there is no text. With the new lines the log gets `windowAlive=True` for the first handle, `windowAlive=False` for the second, and then `attaches=2 detaches=1`. The gap between the totals is explained by the destroyed window. For a destroyed handle in the reconcile loop, the count still rises by one and a line with `during=reconcile windowAlive=False` appears.

Volume should stay low, because a line is written only when a handle leaves the list, plus one for the totals in `Dispose`, not per message or per refresh. A second `Dispose` returns before any of this, so the totals appear once. The write comes after the unhooking of its own window, though a throwing logger would interrupt the loop; `AddInLog` probably swallows its own failures, which is worth checking. A test should pin down one line per released handle in each path, the liveness value, and unchanged counter results.

@@ -66,10 +66,13 @@
                     continue;
                 // A destroyed window has already lost its subclass, so it is only dropped from the
                 // list.
-                if (NativeMethods.IsWindow(hwnd))
+                bool windowAlive = NativeMethods.IsWindow(hwnd);
+                if (windowAlive)
                     NativeMethods.RemoveWindowSubclass(hwnd, subclassProc, SubclassId);
                 attachedWindows.RemoveAt(index);
                 Interlocked.Increment(ref detachCount);
+                AddInLog.Write("shortcut canvas observer detached. hwnd=" + Hex(hwnd) +
+                    " during=reconcile windowAlive=" + windowAlive);
             }
 
             foreach (IntPtr hwnd in candidates) {
@@ -187,13 +190,19 @@
                 return;
             foreach (IntPtr hwnd in attachedWindows) {
                 // Only live windows are counted as detached; handles already destroyed are just
-                // cleared.
-                if (NativeMethods.IsWindow(hwnd)) {
+                // logged and cleared.
+                bool windowAlive = NativeMethods.IsWindow(hwnd);
+                if (windowAlive) {
                     NativeMethods.RemoveWindowSubclass(hwnd, subclassProc, SubclassId);
                     Interlocked.Increment(ref detachCount);
                 }
+                AddInLog.Write("shortcut canvas observer detached. hwnd=" + Hex(hwnd) +
+                    " during=dispose windowAlive=" + windowAlive);
             }
             attachedWindows.Clear();
+            // Attaches exceed detaches when windows were already destroyed at this point.
+            AddInLog.Write("shortcut canvas observer disposed. attaches=" +
+                Volatile.Read(ref attachCount) + " detaches=" + Volatile.Read(ref detachCount));
         }
     }
 
